The business access example prints what each call returns, but it always ends with exit code 0, even when a call fails or gives the wrong answer. Someone has to read the output and know that paddle 101 should exist, that the bid total should be 320 or that "JEWELRY" should not become a second category. Make the run judge itself against the outcomes it demonstrates: point out each one that is wrong, end with a one-line verdict, and exit with 0 when all is well and 1 otherwise. The existing output lines should stay as they are.

Main ends in a plain return 0, and Show only writes a line: "ok, " plus the data, or "failed, " plus ReasonForFailure. Nothing remembers a failure, so a run in which every insert fails politely still looks like a success to a script or build step. The wanted outcomes are there, but only in the labels, such as "(exists: skipped)" or "taken", where a person has to compare them with what follows.

There are two kinds of wrong result. One is a call that reports failure. The other is quieter: a call that succeeds with the wrong answer. If PaddleNumberIsExists(101) came back successful with False, the present line reads "Paddle 101 exists: ok, False" and the run ends with 0. Under the new lines that same text is followed by "  expected Paddle 101 exists to be True", the problem count rises to one, and the process returns 1. Counting failures in Show alone would miss this, so the calls with a known answer need the expected value stated next to them.

I keep a single counter in the class and let Show add to it when a result is not successful. That way the insert calls that already go through Show are covered without being touched. Expect prints through Show and then compares the data, but only when the call succeeded, so one failed call counts once and not twice. Check handles facts that are not a single Result, such as the contents of a list. Throwing at the first mismatch would be shorter, but it would hide the remaining calls, and showing them all is the point of an example.

The duplicate category needs care. The label says the second insert is skipped, but whether the service reports that as a failure or as a success with some neutral value is something I would have to check in the service. The example should not depend on it, so that one call is allowed to fail, and the rule is checked by its effect: exactly one listed name equals "Jewelry" when case is ignored. With names "Jewelry" alone the check holds; with "Jewelry, JEWELRY" the count is 2 and the run is marked wrong. Other names in a new database would not disturb it.

For the bids, the one inserted at 320 should make the total 320, so a successful total of 0, printed as "ok, 0" and accepted today, now gives "  expected Bid total price to be 320". The comparison is by value, so a decimal that comes back as 320.0000 still matches. I also check that the list holds one bid with catalogue number 7 and paddle 101, because those numbers probably come from the item and the bidder through a join, and a correct total says nothing about that. The attendee city must read back as "Wells" through SelectV1, which today is only printed.

On a good run the existing lines keep their text and order, and the only new output is "All as expected." at the end. On a bad run each mismatch is an indented line under the output, or for the bid list just above it, and the last line gives the number of problems. The exit code is capped at 1 instead of being the count, since some shells keep only the low bits of it. The header comment should mention the exit code, because that is what a script will rely on.

One limit stays: if a list or SelectV1 returns no data at all, the code that reads it still throws, as it does now. The process then ends abnormally and not with 0, so it cannot pass for a good run, though the verdict line is missing. A test should pin down exit code 0 with the closing line on a fresh database, and exit code 1 when a service returns a wrong total or stores the second category.

@@ -13,9 +13,12 @@
     /// a lookup insert with its duplicate rule, a bidder, an item and a bid with its total, a city on the item and attendee (V1) lists.
     ///
     /// BusinessAccess.exe [database-file]   (default /tmp/BusinessAccess.mdb, replaced if there)
+    /// Exit code: 0 when every call gave what the example expects, 1 otherwise.
     /// </summary>
     internal static class Program
     {
+        private static int problems;
+
         private static int Main(string[] args)
         {
             string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "BusinessAccess.mdb");
@@ -26,13 +29,16 @@
             var category = new Category { Name = "Jewelry" };
             Show("Category insert 'Jewelry'", categories.Insert(category));
             Console.WriteLine("  its id: " + category.Id);
-            Show("Category insert 'JEWELRY' (exists: skipped)", categories.Insert(new Category { Name = "JEWELRY" }));
-            Console.WriteLine("Categories: " + string.Join(", ", categories.SelectAll().Data.Select(c => c.Name)));
+            Show("Category insert 'JEWELRY' (exists: skipped)", categories.Insert(new Category { Name = "JEWELRY" }), mayFail: true);
+            var names = categories.SelectAll().Data.Select(c => c.Name).ToList();
+            Console.WriteLine("Categories: " + string.Join(", ", names));
+            Check("one category named 'Jewelry' in any case",
+                names.Count(n => string.Equals(n, "Jewelry", StringComparison.OrdinalIgnoreCase)) == 1);
 
             var customers = new CustomerBusinessAccess(new CustomerDataAccess(appSettings));
             var bidder = new Customer { FirstName = "Ada", LastName = "Byron", PaddleNumber = 101 };
             Show("Bidder insert paddle 101", customers.Insert(bidder));
-            Show("Paddle 101 exists", customers.PaddleNumberIsExists(101));
+            Expect("Paddle 101 exists", customers.PaddleNumberIsExists(101), true);
 
             var items = new ItemBusinessAccess(new ItemDataAccess(appSettings));
             var item = new Item { Title = "Weekend in the hills", CatalogueNumber = 7, Value1 = 450m, Category = "Jewelry" };
@@ -40,22 +46,46 @@
 
             var bids = new BidBusinessAccess(new BidDataAccess(appSettings));
             Show("Bid insert 320.00", bids.Insert(new Bid { ItemId = item.Id, CustomerId = bidder.Id, Price = 320m, Activity = "Sold" }));
-            Show("Bid total price", bids.GetTotalPrice());
-            foreach (Bid bid in bids.SelectAllBids().Data)
+            Expect("Bid total price", bids.GetTotalPrice(), 320);
+            var allBids = bids.SelectAllBids().Data.ToList();
+            Check("one bid, on catalogue 7 by paddle 101",
+                allBids.Count == 1 && allBids[0].CatalogueNumber == 7 && allBids[0].PaddleNumber == 101);
+            foreach (Bid bid in allBids)
                 Console.WriteLine("  bid: catalogue " + bid.CatalogueNumber + ", paddle " + bid.PaddleNumber + ", " + bid.Title + ", " + bid.Price);
 
             var cities = new CityBusinessAccess(new CityDataAccess(appSettings));
             Show("Item city insert 'Bath'", cities.Insert(new City { Name = "Bath" }));
-            Show("Item city 'BATH' taken", cities.IsTagExists("BATH", 0));
+            Expect("Item city 'BATH' taken", cities.IsTagExists("BATH", 0), true);
             var attendeeCity = cities.InsertV1(new City { Name = "Wells" });
             Show("Attendee city InsertV1 'Wells'", attendeeCity);
-            Console.WriteLine("Attendee city SelectV1(" + attendeeCity.Data + "): " + cities.SelectV1(attendeeCity.Data).Data.Name);
-            return 0;
+            string attendeeCityName = cities.SelectV1(attendeeCity.Data).Data.Name;
+            Console.WriteLine("Attendee city SelectV1(" + attendeeCity.Data + "): " + attendeeCityName);
+            Check("attendee city to read back as 'Wells'", attendeeCityName == "Wells");
+
+            Console.WriteLine(problems == 0 ? "All as expected." : "Not as expected: " + problems);
+            return problems == 0 ? 0 : 1;
         }
 
-        private static void Show<T>(string what, Result<T> result)
+        private static void Show<T>(string what, Result<T> result, bool mayFail = false)
         {
             Console.WriteLine(what + ": " + (result.IsSuccessful ? "ok, " + result.Data : "failed, " + result.ReasonForFailure));
+            if (!result.IsSuccessful && !mayFail)
+                problems++;
+        }
+
+        private static void Expect<T>(string what, Result<T> result, T expected)
+        {
+            Show(what, result);
+            if (result.IsSuccessful)
+                Check(what + " to be " + expected, object.Equals(result.Data, expected));
+        }
+
+        private static void Check(string what, bool holds)
+        {
+            if (holds)
+                return;
+            Console.WriteLine("  expected " + what);
+            problems++;
         }
     }
 }
